The parser tests mostly check one fact at a time: a parent's name, a count of paragraphs, the text of one element. A tree with an extra wrapper, a lost sibling or text in the wrong element can still pass. I want nesting cases to state the full expected element structure in a short readable form, optionally with the text that ended up in the innermost elements. Existing nesting cases should gain such a check, and there should be new cases for optional document tags, omitted end tags, void elements, table cells, misnested formatting and content after the body end. Keep every existing assertion.

The only lookup helper at the top of this class is First, which walks Descendants and returns the first element of a given name. That suits questions about one element but not questions about nesting. A case that cares about the tree has to pick one node and ask about its parent or its neighbour, and whatever it does not ask about goes unchecked.

The adoption case shows the gap well. Its input is "<b><i><u><s><em><p>x</b></p></em></s></u>y", and the last assertion says that the text of the first b is the empty string. That rules out "x" staying inside b, but an empty p left behind in b would also satisfy it, and so would a b that had lost its i, u, s and em. What the case wants to say is that the formatting chain stays and the paragraph leaves.

The foster-parenting case has the same trouble. It checks that the node just before the table is named "div". For "<div><span>x</div><table><tr><div>d</div><td>c</td></tr></table><div><span>y</div>" that holds even if "d" is lost on the way, or if the cell goes missing from the row. The limit case counts two p elements among the descendants and says nothing about where they hang. The script case checks one parent name and no more.

So I want a compact string for an element's shape. I add a private helper, Outline, that writes the element name followed by its element children in parentheses, separated by spaces. A paragraph with a b and then an i reads "p(b i)". Assert.Equal on two such strings shows the expected and actual tree side by side, which is far easier to read in a failure than a parent name that differs.

Text matters for some of these cases, because half of misnesting is about where characters land. I make it optional through a leafText parameter that defaults to false. With it on, an element without element children gets its raw text after an equals sign, so "<p>a<p>b" reads "body(p=a p=b)". Text beside child elements is left out on purpose: showing it would need a notation for mixed content, and the cases here do not need one. The summary comment on the helper says so, so nobody takes a missing letter in the string for a checked fact.

I considered serialising back to markup and comparing that. It would bring attributes, quoting and escaping into cases that are about structure only, and I would have to write that serialiser in the test. I also considered longer chains of Parent and IndexOfChild, but these grow with every level and still only cover what someone remembers to ask. The helper needs nothing beyond Children, Kind, Name and CollectTextRaw, all of which the tests already rely on, so no import changes.

In the adoption case the first b must now read "b(i(u(s(em))))". An empty p left in b would give "b(i(u(s(em(p)))))" and fail, while the present assertion accepts it. I also state that the first p reads "p(b=x)" with leaf text: the paragraph moves out and the bold is reopened within it around the "x". That is what the HTML standard's adoption steps produce for this input.

For the foster-parented input, the node before the table reads "div=d" where the present line only yields "div". The row reads "tr(td=c)", so the misplaced div leaves nothing behind in it, and the first and last children of the body read "div(span=x)" and "div(span=y)". I deliberately do not outline the whole table there. Whether a row group is inserted between table and tr is a separate question, and I do not want this case to decide it by accident. The new case on cells with omitted end tags starts at each tr for the same reason.

The limit case gains "html(head body(p p))" for MaxElements 5. That string counts to exactly five names, which ties it to the comment above it about html, head and body being included. I leave leaf text off here, since the case is about how many elements are admitted and where they sit.

The first case gains the full shape "html(head(title) body(p(b)))". Next to it I add a case with the same paragraph written with no document tags, with only body tags, with every tag spelled out, and with a doctype in front. All four must give "html(head body(p=a))". I start from the html element there and not from the root's children, because a doctype may well be kept as a node of its own beside html.

Omitted end tags are the most common thing real markup relies on, and this is where a parser quietly nests too deeply. I cover paragraphs closed by another paragraph and by a div, list items, and dt with dd. The most telling input is a list inside a list item, "<ul><li>a<ul><li>b</ul><li>c</ul>". It must give "body(ul(li(ul(li=b)) li=c))": the inner li must not close the outer one, while the later li must. Void elements get their own case, where "<p>a<br>b<img src='i.png'>c</p>" must give "body(p(br img))" with img beside br and not below it.

For formatting I add the small misnested shapes next to the deep one. "<b>a<i>b</b>c</i>" must read "body(b(i=b) i=c)", "<b>a<p>b</b>c</p>" must read "body(b=a p(b=b))", and a b left open at a paragraph end must reappear in the next paragraph. These expectations come from the HTML standard. The parser's own code decides whether they hold today, so they still have to be checked by running the cases; if one fails I would treat it as a question about the parser and not soften the string.

Content after the body end keeps its check on the script's parent and gains "html(head body(p script))", which also rules out a second body or a stray copy. A small additional case places a paragraph after the closing body tag, and after both closing tags, and expects it beside the first one in the same body.

All of this stays inside the test class. No present assertion goes away or gets weaker, the findings and limit checks keep their values, and the comment at the top of the file needs a sentence on the new way of comparing nesting. The helper is recursive, which is fine for snippets of this size. It takes Name as the parser gives it, so a wrongly cased or wrongly split name would show up in the string as well.

@@ -3,6 +3,8 @@
  * raw-text handling, parse findings, limits, SVG serialisation, MathML-to-LaTeX translation and
  * inline fragment reading. Most cases go through Parse, which passes HtmlParser default limits and
  * a fresh finding collector unless the case supplies its own, and then pick an element with First.
+ * Cases about nesting compare the string built by Outline, which names every element below a node
+ * and so also fails on an extra wrapper or a lost sibling.
  * Finding assertions read the same collector instance that was handed to the parser, so a case
  * must create it before parsing to inspect it afterwards.
  */
@@ -22,6 +24,25 @@
     /// </summary>
     private static HtmlNode First(HtmlNode root, string name) =>
         root.Descendants().First(n => n.Kind == HtmlNodeKind.Element && n.Name == name);
+
+    /// <summary>
+    /// Writes an element and the elements below it as nested names: "p(b i)" is a p that holds b
+    /// and then i. With <paramref name="leafText"/> an element without element children is followed
+    /// by its raw text, as in "p(b=x)". Text that stands beside child elements is never shown, so a
+    /// case that depends on it needs an assertion of its own.
+    /// </summary>
+    private static string Outline(HtmlNode element, bool leafText = false)
+    {
+        List<string> children = element.Children
+            .Where(c => c.Kind == HtmlNodeKind.Element)
+            .Select(c => Outline(c, leafText))
+            .ToList();
+        if (children.Count > 0)
+            return element.Name + "(" + string.Join(" ", children) + ")";
+
+        string text = leafText ? element.CollectTextRaw() : "";
+        return text.Length > 0 ? element.Name + "=" + text : element.Name;
+    }
 
     [Fact]
     public void ParseBuildsTreeWithImplicitGlobalsAndDecodedText()
@@ -37,6 +58,49 @@
         Assert.Equal("body", p.Parent!.Name);
         Assert.Equal(new[] { "x", "y" }, p.Classes);
         Assert.Equal("Café fett", p.CollectText());
+        Assert.Equal("html(head(title) body(p(b)))", Outline(html));
+    }
+
+    /// <summary>
+    /// The html, head and body tags are optional, so writing them out, wholly or in part, gives the
+    /// same elements as leaving them away.
+    /// </summary>
+    [Theory]
+    [InlineData("<p>a</p>")]
+    [InlineData("<body><p>a</p></body>")]
+    [InlineData("<html><head></head><body><p>a</p></body></html>")]
+    [InlineData("<!DOCTYPE html><p>a</p>")]
+    public void OptionalDocumentTagsGiveTheSameTree(string source)
+    {
+        // Starts at html and not at the root, which may hold the doctype as well.
+        Assert.Equal("html(head body(p=a))", Outline(First(Parse(source), "html"), leafText: true));
+    }
+
+    /// <summary>
+    /// A start tag closes an open element whose end tag may be omitted. In the nested list the
+    /// inner li leaves the outer li open, and only the li after the inner list closes it.
+    /// </summary>
+    [Theory]
+    [InlineData("<p>a<p>b", "body(p=a p=b)")]
+    [InlineData("<p>a<div>b</div>", "body(p=a div=b)")]
+    [InlineData("<ul><li>a<li>b</ul>", "body(ul(li=a li=b))")]
+    [InlineData("<ul><li>a<ul><li>b</ul><li>c</ul>", "body(ul(li(ul(li=b)) li=c))")]
+    [InlineData("<dl><dt>a<dd>b</dl>", "body(dl(dt=a dd=b))")]
+    public void OmittedEndTagsCloseTheOpenElement(string source, string expected)
+    {
+        Assert.Equal(expected, Outline(First(Parse(source), "body"), leafText: true));
+    }
+
+    /// <summary>
+    /// Void elements take no content, so whatever follows them becomes a sibling and not a child.
+    /// </summary>
+    [Theory]
+    [InlineData("<p>a<br>b<img src='i.png'>c</p>", "body(p(br img))")]
+    [InlineData("<p>a</p><hr><p>b</p>", "body(p hr p)")]
+    [InlineData("<div><input><span>a</span></div>", "body(div(input span))")]
+    public void VoidElementsTakeNoChildren(string source, string expected)
+    {
+        Assert.Equal(expected, Outline(First(Parse(source), "body")));
     }
 
     /// <summary>
@@ -103,6 +167,21 @@
         HtmlNode table = First(root, "table");
         HtmlNode body = table.Parent!;
         Assert.Equal("div", body.Children[body.IndexOfChild(table) - 1].Name);
+        Assert.Equal("div=d", Outline(body.Children[body.IndexOfChild(table) - 1], leafText: true));
+        // It leaves nothing behind in the row, and each open span ends with its own div.
+        Assert.Equal("tr(td=c)", Outline(First(root, "tr"), leafText: true));
+        Assert.Equal("div(span=x)", Outline(body.Children[0], leafText: true));
+        Assert.Equal("div(span=y)", Outline(body.Children.Last(), leafText: true));
+    }
+
+    [Fact]
+    public void OmittedCellAndRowEndTagsKeepCellsInTheirRow()
+    {
+        HtmlNode root = Parse("<table><tr><td>a<td>b<tr><td>c</table>");
+
+        // Outlined row by row, so the case does not depend on a row group around the rows.
+        Assert.Equal(new[] { "tr(td=a td=b)", "tr(td=c)" },
+            root.Descendants().Where(n => n.Name == "tr").Select(n => Outline(n, leafText: true)));
     }
 
     [Fact]
@@ -115,6 +194,24 @@
 
         Assert.Contains(findings.Findings(), f => f.Code == HtmlFindingCodes.MisnestedMarkup);
         Assert.Equal("", First(root, "b").CollectText());
+        // The first b keeps its formatting chain but not the p, and the bold is reopened inside
+        // the p around the text.
+        Assert.Equal("b(i(u(s(em))))", Outline(First(root, "b")));
+        Assert.Equal("p(b=x)", Outline(First(root, "p"), leafText: true));
+    }
+
+    /// <summary>
+    /// Formatting that is still open when its surroundings close is reopened for the text that
+    /// follows. The last pair is nested properly and must gain no extra element.
+    /// </summary>
+    [Theory]
+    [InlineData("<b>a<i>b</b>c</i>", "body(b(i=b) i=c)")]
+    [InlineData("<b>a<p>b</b>c</p>", "body(b=a p(b=b))")]
+    [InlineData("<p><b>a</p><p>c</p>", "body(p(b=a) p(b=c))")]
+    [InlineData("<b>a<i>b</i></b>c", "body(b(i=b))")]
+    public void OpenFormattingIsReopenedWhereTextContinues(string source, string expected)
+    {
+        Assert.Equal(expected, Outline(First(Parse(source), "body"), leafText: true));
     }
 
     [Fact]
@@ -123,6 +220,18 @@
         HtmlNode root = Parse("<p>a</p></body></html><script>x</script>");
 
         Assert.Equal("body", First(root, "script").Parent!.Name);
+        Assert.Equal("html(head body(p script))", Outline(First(root, "html")));
+    }
+
+    /// <summary>
+    /// A paragraph after the end tags joins the existing body; no second body is opened for it.
+    /// </summary>
+    [Theory]
+    [InlineData("<p>a</p></body><p>b</p>")]
+    [InlineData("<p>a</p></body></html><p>b</p>")]
+    public void ParagraphAfterBodyEndJoinsTheSameBody(string source)
+    {
+        Assert.Equal("html(head body(p=a p=b))", Outline(First(Parse(source), "html"), leafText: true));
     }
 
     [Fact]
@@ -133,6 +242,7 @@
 
         // html, head and body count, so only two paragraphs fit.
         Assert.Equal(2, root.Descendants().Count(n => n.Name == "p"));
+        Assert.Equal("html(head body(p p))", Outline(First(root, "html")));
         HtmlFinding finding = Assert.Single(findings.Findings());
         Assert.Equal((HtmlFindingSeverity.Warning, HtmlFindingCodes.LimitReached), (finding.Severity, finding.Code));
 
